A press on a draggable item only becomes a drag when the pointer leaves the item heading roughly upwards; any other heading cancels the press. Items in a list at the top or side of the screen therefore cannot be pulled towards the middle. Let each item be set up in the inspector with its own drag direction and angle tolerance, with existing items behaving exactly as today.

Once the pointer is outside the item's rectangle, the code takes the vector from the press point to the current mouse position, measures its angle against Vector3.up, and clears down if that angle is above 40. Both the reference direction and the limit are literals in that branch. This suits a strip of items along the bottom edge, where pulling up means picking something out and moving sideways means scrolling, but it ties the component to that one layout.

Take a press at (100, 100) with the pointer leaving the item at (100, 20). The vector is (0, -80), the angle from up is 180, and the press is cancelled, so an item at the top of the screen can never be dragged down. With the direction set to Down, the same movement measures 0 and the drag starts. Likewise a leftward exit of (-90, 30) is about 72 degrees from up and is cancelled today, while measured from left it is about 18 degrees and passes. With the defaults, an exit of (30, 80) is about 21 degrees from up and starts the drag both before and after.

I want the two values as serialized fields on the component, because the right direction follows from where the list sits, and that is a matter of the prefab or scene. Extra arguments on InitCtrl would push layout knowledge into the callers: CardInfoCtrl and UGCSkillItemCtrl each pass just a begin and an end callback, and those calls should stay as they are. For the direction I prefer a four-value enum to a free vector. A zero vector typed into the inspector would make Vector3.Angle return 0 and let every heading through, which would be a confusing way to lose the scroll check. Four screen directions cover the layouts I can foresee.

The defaults are Up and 40, and the comparison stays a strict greater-than, so exactly 40 degrees still starts a drag. Items saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so they need no resaving. The tolerance is limited to 0 through 180 in the inspector, which is the range Vector3.Angle can return; at 180 no heading is refused, which is a reasonable way to say that any direction will do. The comments that describe the gesture as vertical, or the cancelled case as horizontal, stop being true in general and have to be reworded, including the summary at the top.

A test should pin the default first: an upward exit starts the drag, while sideways and downward exits cancel the press. Then, for each of the other directions, an exit along it should start the drag and the opposite exit should cancel. One case with a widened tolerance, such as a 60 degree exit accepted at 70 and refused at 40, would show that the limit is really read from the field.

@@ -1,6 +1,7 @@
 /*
  * Turns a press on this UI element into a drag that starts only when the pointer leaves the
- * element heading within 40 degrees of straight up. OnPointerDown records the start point. Update
+ * element heading close enough to the configured screen direction (by default within 40 degrees
+ * of straight up). OnPointerDown records the start point. Update
  * polls Input every frame to decide whether to start, moves the shared handle from DragAndDropMgr
  * while dragging, and fires the end callback on release or when the object is disabled.
  */
@@ -29,6 +30,38 @@
 
     private Action mActionStartDrag;
     private Action mActionEndDrag;
+
+    /// <summary>
+    /// Screen direction in which the pointer has to leave the element to start a drag.
+    /// </summary>
+    public enum DragDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    // Set per item in the inspector, since the right direction depends on where the list sits.
+    [SerializeField]
+    private DragDirection mDragDirection = DragDirection.Up;
+    // Largest angle in degrees from mDragDirection that still starts a drag. 180 accepts any.
+    [SerializeField, Range(0f, 180f)]
+    private float mMaxDragAngle = 40f;
+
+    private Vector3 DragDirectionVector
+    {
+        get
+        {
+            switch (mDragDirection)
+            {
+                case DragDirection.Down: return Vector3.down;
+                case DragDirection.Left: return Vector3.left;
+                case DragDirection.Right: return Vector3.right;
+                default: return Vector3.up;
+            }
+        }
+    }
 
     #region 对外接口
     /// <summary>
@@ -89,19 +122,19 @@
 
             //判定条件
             //判定1. 鼠标从点击后位移是否超出自身范围
-            //判定2. 两者在垂直方向上的角度是否在允许的范围（会限定拖拽方向为纵向）
+            //判定2. 位移与设定的拖拽方向之间的角度是否在允许的范围
             if (!RectTransformUtility.RectangleContainsScreenPoint(mRectTrans, mCurPos, mPointerCam))
             {
                 Vector3 toVec = mCurPos - mFirstDragPos;
-                // Vector3.Angle gives 0 to 180 degrees from straight up. A move directly up gives
-                // 0 and starts the drag, while a move straight down gives 180 and, like any angle
-                // above 40, cancels the press.
-                float rad = Vector3.Angle(toVec, Vector3.up);
+                // Vector3.Angle gives 0 to 180 degrees from the configured direction. A move
+                // directly along it gives 0 and starts the drag, while any angle above
+                // mMaxDragAngle cancels the press.
+                float rad = Vector3.Angle(toVec, DragDirectionVector);
                 float offset = Mathf.Abs(rad);
 
-                if (offset > 40)
+                if (offset > mMaxDragAngle)
                 {
-                    //当前为横向滑动时，就不能拖拽了
+                    //当前滑动偏离设定方向时，就不能拖拽了
                     down = false;
                 }
                 else
